The sheet layout test only checks where the label in column 1, row 2 lands. The first cell, which sits right at the margin plus the centering offset, and the last row of the page are never checked. The test should pin down more grid positions so a mistake at the grid edges shows up.

SheetGridIsCenteredInTheUsableArea hard-codes the cell it asks about: it always calls SheetLayoutMath.CellOrigin with column 1 and row 2. It runs with two label widths. A 3.5 in label fits two columns with 0.25 in to spare, so the offset is 0.125. A 4.0 in label does not fit, so the offset is 0. Each case checks one cell, which means the origin of the grid and its bottom edge are never exercised. An off-by-one in how columns or rows are counted could pass as long as it happens to agree at (1, 2). A centering offset applied only from the second column onward would pass too.

I want the column and row to become theory parameters next to the expected origin, so each InlineData row states which cell it checks. The other choice is a second theory, or extra hard-coded asserts for other cells in the same method. That would repeat the page setup and layout computation for little gain, and it would leave the expectations spread out instead of in one table, one row per cell.

The two existing rows keep column 1 and row 2 with their current values, 4.375 / 5.5 and 4.75 / 5.5. I then add two new cases. Cell (0, 0) of the 3.5 in label should be at x = 0.5 + 0.125 = 0.625 and y = 0.5, which confirms the offset already applies to the first column. Cell (0, 3) of the 4.0 in label should be at x = 0.5, the bare margin because the offset is 0, and y = 0.5 + 3 × 2.5 = 8.0. Row 3 is the last row of the 2 x 4 sheet, because four 2.5 in rows fill the 10 in usable height exactly. That also makes any vertical centering zero, so these y values do not depend on it. All the expected numbers are exact in binary floating point, so the exact tuple comparison the test already uses stays sound.

The comment that explains the arithmetic names column 1 and row 2 specifically, so it has to be rewritten. It should cover the general zero-based cell and the new expectations for column 0 and for rows 0 and 3.

@@ -46,9 +46,11 @@
     }
 
     [Theory]
-    [InlineData(3.5, 2.5, true, 0.125, 4.375, 5.5)]
-    [InlineData(4.0, 2.5, false, 0, 4.75, 5.5)]
-    public void SheetGridIsCenteredInTheUsableArea(double width, double height, bool fits, double offsetX, double cellX, double cellY)
+    [InlineData(3.5, 2.5, true, 0.125, 1, 2, 4.375, 5.5)]
+    [InlineData(4.0, 2.5, false, 0, 1, 2, 4.75, 5.5)]
+    [InlineData(3.5, 2.5, true, 0.125, 0, 0, 0.625, 0.5)]
+    [InlineData(4.0, 2.5, false, 0, 0, 3, 0.5, 8.0)]
+    public void SheetGridIsCenteredInTheUsableArea(double width, double height, bool fits, double offsetX, int column, int row, double cellX, double cellY)
     {
         // Letter, 2 x 4, half-inch margins: 7.5 x 10 in usable.
         var page = new PageSetup { ColumnGapIn = 0.25 };
@@ -56,11 +58,13 @@
 
         Assert.Equal(fits, layout.Fits);
         Assert.Equal(offsetX, layout.CenterOffsetXIn, 6);
-        // Column 1 and row 2 are zero-based. For a 3.5 in label, two columns take 3.5 + 0.25 + 3.5
-        // = 7.25 in, which leaves 0.25 in, so the offset is 0.125 and x = 0.5 + 0.125 + 3.5 + 0.25
-        // = 4.375. At 4.0 in, 8.25 in does not fit, so the offset is 0 and x = 0.5 + 4 + 0.25 =
-        // 4.75. In both cases y = 0.5 + 2 × 2.5 = 5.5.
-        Assert.Equal((cellX, cellY), SheetLayoutMath.CellOrigin(page, layout, 1, 2, width, height));
+        // Column and row are zero-based. For a 3.5 in label, two columns take 3.5 + 0.25 + 3.5
+        // = 7.25 in, which leaves 0.25 in, so the offset is 0.125: column 1 starts at
+        // x = 0.5 + 0.125 + 3.5 + 0.25 = 4.375 and column 0 at 0.5 + 0.125 = 0.625. At 4.0 in,
+        // 8.25 in does not fit, so the offset is 0: column 1 is at 0.5 + 4 + 0.25 = 4.75 and
+        // column 0 at the 0.5 in margin. Rows stack with no gap, so row r starts at
+        // y = 0.5 + r × 2.5: row 2 at 5.5, row 0 at 0.5 and the last row, 3, at 8.0.
+        Assert.Equal((cellX, cellY), SheetLayoutMath.CellOrigin(page, layout, column, row, width, height));
     }
 }
 
